Opening the jewel detail window for a jewel that has no entry left in the bag can fail, even on the non-"Generate" page, which has no use for a bag count. That page should open fully whatever the bag holds; the "Generate" page should keep showing its count.

When the window opens, it fills in the frame, description and name, then indexes JewelsBag with the jewel's id and writes the result to label_num. This happens before thisPageType is looked at, so every page type pays for a lookup that only the "Generate" branch, the one that activates jewelNum, has a reason to make. JewelGeneratePopup opens this window with "Other", where the jewel may well be one that is mounted rather than held in the bag. JewelsBag is probably a dictionary whose indexer throws on a missing id; that still has to be checked, as does whether entries are dropped at zero.

If the indexer throws, the method stops before the page type is tested. The icon and text already belong to the new jewel, but the button keeps whatever caption and click handler it had before. So the failure is worse than a missing number: the window can be left half set up, with a button meant for an earlier jewel page.

I want the lookup to happen only where the count is displayed. Filling label_num and activating jewelNum belong together, so I put both in one small private method and call it from the "Generate" branch. Guarding the lookup and falling back to zero would also avoid the failure, but it would keep a pointless read on the other page and rest on members of JewelsBag that this code does not use. I leave a missing id on the "Generate" page as it is, since BagWindowUI opens that page and its jewels presumably come from the bag.

Take a jewel with id 7 and a bag count of 3: with "Generate", label_num reads "3" both now and afterwards. With "Other" and no bag entry for 7, the present code attempts JewelsBag[7] and probably throws; afterwards no lookup is made and the method goes on to set up the button. A test should pin down both cases, plus an "Other" open straight after a "Generate" one, checking that the button gets the caption and action of the new page.

@@ -63,12 +63,10 @@
             frame.spriteName = JewelUIUtil.GetJewelFrameName(thisJewelInfo);
             label_des.text = thisJewelInfo.ShowDescribe;
             jewelName.text = thisJewelInfo.Name;
-            // Reads the bag count by indexing `JewelsBag` with this jewel's id.
-            label_num.text = Singleton<JewelManager>.Instance.JewelsBag[thisJewelInfo.Id].ToString();
             if (thisPageType == "Generate")
             {
                 jewel_label.text = "宝石合成";
-                jewelNum.SetActive(true);
+                ShowBagCount();
 
                 // Assigning `onClick` with `=` replaces the handler from any earlier open, so
                 // handlers never stack on `btn_jewel`.
@@ -91,6 +89,17 @@
             }
         }
 
+        /// <summary>
+        /// Fills in and shows how many of this jewel the bag holds. Only the "Generate" page calls
+        /// this: on any other page the bag may have no entry for the jewel.
+        /// </summary>
+        void ShowBagCount()
+        {
+            // Reads the bag count by indexing `JewelsBag` with this jewel's id.
+            label_num.text = Singleton<JewelManager>.Instance.JewelsBag[thisJewelInfo.Id].ToString();
+            jewelNum.SetActive(true);
+        }
+
         public void ClosePage(GameObject btn)
         {
             MMUIManager.Instance.CloseWindow("JewelDetailPopup");
